Replacing the top nodes of a forest by assigning the TopNodes property stores the new enumeration but tells nobody, while SetTopNodes stores and then sends TopNodesChanged. Anything that listens to the forest therefore keeps working from the old top nodes after a plain assignment. Assigning TopNodes on an existing forest should send TopNodesChanged too, after the new value is in place, and also when null or the same enumeration is assigned. SetTopNodes must still send the event only once per call, and constructing a forest must stay silent.

There are two public ways to replace the top nodes, and they disagree about notification. The TopNodes setter turns null into an empty enumeration, writes m_TopNodes and stops. SetTopNodes wraps an untyped enumeration, assigns it through that same property and then raises TopNodesChanged. The comment in SetTopNodes even spells it out: assigning TopNodes directly raises no event. So whether a listener learns of the change depends on which door the caller happens to use, not on whether the top nodes changed.

Take a forest built over "a" and "b" with one handler that counts events and reads TopNodes. Under the present lines, `forest.TopNodes = new string[] { "c" }` leaves the count at 0, and a view filled from "a" and "b" has no reason to refresh although the forest now yields "c". Calling `SetTopNodes` with the same array brings the count to 1. With the new lines both calls bring the count to 1, and in both cases the handler reads "c".

The natural home for the notification is the setter, because SetTopNodes already goes through it. Just adding a RaiseEvent there is not enough, though: SetTopNodes would then send the event twice, once from the assignment and once from its own call. Listeners that rebuild a view on each event would do the work twice, so the two paths have to agree on who raises.

The tempting simplification is to drop the raise from SetTopNodes and rely on the setter alone. I don't want that, because TopNodes is an override of a virtual property and can be overridden again. A subclass that stores its value elsewhere and never reaches this setter gets its event from SetTopNodes today, and it would silently lose it. ControlParentForest derives from this class, so subclassing is a real use; whether it overrides TopNodes still has to be checked, but I would rather not depend on the answer.

So SetTopNodes keeps raising the event itself, and a private flag, m_IsSettingTopNodes, tells the setter to stay quiet while that assignment runs. The flag is reset in a finally block, so an exception from an overridden setter cannot leave the forest mute for later assignments. In that case SetTopNodes sends no event, which matches the present order, where the raise is only reached after the assignment succeeds. The wrapping happens before the flag is set, so a failure there does not touch it either.

Order matters in both paths. In the setter the event goes out after m_TopNodes is written, and in SetTopNodes after the flag is back to false. A handler that reads TopNodes sees the new value, and one that assigns a further value during a SetTopNodes notification gets a proper event for that assignment. The flip side is that a handler which unconditionally assigns TopNodes on the same forest in response to TopNodesChanged would now trigger itself again. That seems an unlikely thing to write, but handlers of this event deserve a look with that in mind.

I considered skipping the event when the assigned reference equals the stored one and decided against it. An IEnumerable may be lazy or sit over a collection that has been modified, so the same reference can deliver different nodes, and reassigning it is a reasonable way to ask listeners to refresh. Null needs no special treatment: it becomes an empty enumeration first, and then the event goes out, since going from "a" and "b" to nothing is as much a change as any other.

The constructor writes the field directly, not the property, and I leave it so. Nobody can have subscribed to an object still under construction, and calling an overridable setter from a base constructor would be a worse problem. Code that creates a forest over a given enumeration, as the ForestCommands interpreter code and SimpleGUIConfigurationManager do, therefore behaves as before. I add a short comment there so that nobody later "unifies" it with the property.

The visible difference is limited to direct assignment after construction. Code that assigns TopNodes and then raises TopNodesChanged by itself to make up for the silence would now produce two events. That is redundant rather than wrong, but such places, probably in subclasses if anywhere, should drop their own raise. The comments need to follow as well: the remark that direct assignment raises nothing becomes false, and the class and property descriptions should state the rule.

A test should subscribe a counting handler and pin down one event for a direct assignment, one for assigning null with TopNodes then empty, one for reassigning the same reference, and exactly one for SetTopNodes. The handler should also record what TopNodes yields at the moment of the call. Two further cases are worth having: a subclass whose TopNodes override never calls the base setter still gets one event from SetTopNodes, and after an override throws inside SetTopNodes, the next direct assignment that reaches the base setter notifies again.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Forest which stores an enumeration of top nodes.
+    /// Replacing the top nodes of an existing forest sends "TopNodesChanged",
+    /// no matter whether the property TopNodes or the method SetTopNodes is used.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class StoreTopNodesEnumerableForestBase<T> : BasicForest<T>
@@ -15,6 +17,11 @@
         /// Enumeration of top nodes.
         /// </summary>
         private IEnumerable<T> m_TopNodes;
+        /// <summary>
+        /// True while SetTopNodes assigns the property TopNodes. SetTopNodes raises
+        /// the event itself, so the setter must not raise it a second time.
+        /// </summary>
+        private bool m_IsSettingTopNodes = false;
         #endregion
 
         #region Public methods
@@ -28,6 +35,8 @@
                 // A null argument becomes an empty enumeration, so TopNodes is never null.
                 topNodes = new EmptyEnumerable<T>();
             }
+            // The field is set directly and not via the property: the initial top nodes
+            // are not a change, and nobody can have subscribed to the event yet.
             m_TopNodes = topNodes;
         }
         /// <summary>
@@ -41,6 +50,8 @@
         /// <summary>
         /// Property TopNodes, which may be set. 
         /// A null value is stored as an empty enumeration.
+        /// Each assignment sends a ForestChangeEventArgs "TopNodesChanged", even if the
+        /// same enumeration is assigned again, because its content may be different by now.
         /// </summary>
         public override IEnumerable<T> TopNodes
         {
@@ -56,6 +67,11 @@
                     value = new EmptyEnumerable<T>();
                 }
                 m_TopNodes = value;
+                if (!m_IsSettingTopNodes)
+                {
+                    // Raised after storing, so handlers reading TopNodes see the new value.
+                    this.RaiseEvent(SimpleForestChangedEventArgs<T>.CreateTopNodesChanged());
+                }
             }
         }
         /// <summary>
@@ -65,9 +81,21 @@
         public void SetTopNodes(System.Collections.IEnumerable eN)
         {
             // The untyped enumeration is wrapped so that it enumerates as T.
-            TopNodes = WrapTypelessEnumerable<T>.Create(eN);
+            IEnumerable<T> wrappedTopNodes = WrapTypelessEnumerable<T>.Create(eN);
+            m_IsSettingTopNodes = true;
+            try
+            {
+                TopNodes = wrappedTopNodes;
+            }
+            finally
+            {
+                // Also reset if an overridden setter throws; otherwise later assignments
+                // of TopNodes would raise no event.
+                m_IsSettingTopNodes = false;
+            }
             // The event goes out only after the new top nodes are stored, so handlers reading
-            // TopNodes see the new value. Assigning TopNodes directly raises no event.
+            // TopNodes see the new value. It is raised here and not left to the setter, so it
+            // is also sent if a subclass overrides TopNodes without calling the base setter.
             this.RaiseEvent(SimpleForestChangedEventArgs<T>.CreateTopNodesChanged());
         }
         #endregion
